At scan start, one search definition whose location is not a root source makes the evidence storage report throw, so later definitions go unreported, even if that location has an image path. Report every location that has an image path or drive label, and skip those with neither.

Both loops in OnScanStarting cast LocationInfo to IRootSourceLocationInfo only to read DriveLabel. The cast is evaluated as an argument, so it happens before ReportSearchDefinitionDriveType can look at the image path. A location that does not implement the interface therefore raises InvalidCastException even when the label would never be needed. The exception leaves the loop, and every definition after it is lost from telemetry; if it happens among the plain definitions, the encrypted loop never starts.

I prefer a conditional cast to a try/catch around each call. The missing interface is an ordinary condition that can be tested, and a catch would still lose the image path of that location while hiding unrelated faults. With `as` and `?.`, the label simply becomes null when the location has none. That null must not reach the interpolated string, though: without an image path it would yield `:\`, which names no drive. So the helper returns early when the label is null or empty as well. This also covers a root source with an empty label, which today has `:\` looked up; whatever DriveHelper makes of that, it is not a real evidence location, and dropping it is a deliberate change in what is sent.

Take a location with ImagePath `D:\images\a.e01` that is not a root source. Today the cast throws and nothing is sent for it; afterwards the helper receives that path and a null label, and the loop moves on to the next definition. A root source with no image path and label `E` gives `E:\` both before and after.

A test should put a non-root location with an image path ahead of an ordinary one, in each of the two collections, and expect both to be reported. Another should use a location with neither value and expect no evidence notification for it while its successor still gets one. A LocationInfo that is itself null still fails on ImagePath, and I leave that alone because it is a different fault. The summary at the top promises a report for every definition, so it has to state the new condition.

@@ -1,9 +1,9 @@
 /*
  * Reports to telemetry the drive type behind each storage location a scan uses. When a scan
  * starts, it reports the case path, then the acquire-image path if any acquire-imaging definitions
- * exist, then the evidence location of every plain and encrypted search definition. When a scan
- * completes, it reports the acquire-image path again if the dynamic imager had at least one
- * source.
+ * exist, then the evidence location of every plain and encrypted search definition that has an
+ * image path or a drive label. When a scan completes, it reports the acquire-image path again if
+ * the dynamic imager had at least one source.
  */
 using Zaldaro.Analytics;
 using Zaldaro.Application.Search.Locations;
@@ -36,13 +36,17 @@
 
             foreach (var searchDefinition in e.ScanDefinition.SearchDefinitions)
             {
-                // Each definition's LocationInfo must implement IRootSourceLocationInfo, or the
-                // cast throws and the remaining definitions go unreported.
-                ReportSearchDefinitionDriveType(searchDefinition.LocationInfo.ImagePath, ((IRootSourceLocationInfo)searchDefinition.LocationInfo).DriveLabel);
+                // Only root source locations carry a drive label. Any other location is passed on
+                // with a null label, so that it can still be reported by its image path.
+                ReportSearchDefinitionDriveType(
+                    searchDefinition.LocationInfo.ImagePath,
+                    (searchDefinition.LocationInfo as IRootSourceLocationInfo)?.DriveLabel);
             }
             foreach (var encryptedSearchDefinition in e.ScanDefinition.EncryptedSearchDefinitions)
             {
-                ReportSearchDefinitionDriveType(encryptedSearchDefinition.LocationInfo.ImagePath, ((IRootSourceLocationInfo)encryptedSearchDefinition.LocationInfo).DriveLabel);
+                ReportSearchDefinitionDriveType(
+                    encryptedSearchDefinition.LocationInfo.ImagePath,
+                    (encryptedSearchDefinition.LocationInfo as IRootSourceLocationInfo)?.DriveLabel);
             }
         }
 
@@ -63,6 +67,12 @@
             // becomes the root path E:\ and that root's drive type is reported.
             if (string.IsNullOrEmpty(imagePath))
             {
+                // With no drive label either, there is no drive to look up and nothing to report.
+                if (string.IsNullOrEmpty(driveLabel))
+                {
+                    return;
+                }
+
                 var searchDefinitionMountedLetter = $"{driveLabel}:\\";
                 _telemetryManager?.NotifyEvidenceStorageLocationType(
                     DriveHelper.GetDriveTypeOfPath(searchDefinitionMountedLetter).ToString());
